An actor that is already rooted ignores any further move-stop hit, so a long root landing just before a short one runs out is wasted. A later hit should keep the actor rooted until its own duration ends. It must never shorten the root already running, show a second effect, lose the speed to restore, or prolong a root on a dead or stunned actor.

TargetMoveStop treats MoveSpeed == 0f as the sign that the actor is already rooted and simply returns. The reason for the guard is sound: a second pass would save 0 as the speed to restore, and two coroutines would compete to put it back. But the return also throws away the new hit's fMoveStopTime. CorTargetMoveStop waits once on the time it was started with, so no move-stop hit that lands during the wait can affect when the root ends.

I keep the guard and the single coroutine, and make only the end of the root movable. A new field, fMoveStopEndTime, holds the Time.time value at which the actor is released. The coroutine sets it when it starts, and a hit that finds the speed at 0 raises it to its own end if that is later. The obvious alternative is to stop the coroutine and start it again, but the restart would need the saved speed and the attached effect handed over, since both are arguments of the running coroutine. Moving a deadline leaves them where they are, and since the repeated hit still returns before EffectPool.Inst.Get, no second effect is attached.

Take a root of 3 seconds landing at time 10 and another of 3 seconds at time 12. Today the second returns and the wait ends at 13. With the deadline, the second hit raises 13 to 15; the coroutine wakes at about 13, sees two seconds left, waits again and finishes at about 15. If the second hit lasts only 0.5 seconds, its end would be 12.5, Mathf.Max keeps 13, and the root ends when it does now.

The order of the two guards matters once the speed check does something. A dead or stunned actor is refused a fresh root, so I put the state check first and it refuses an extension as well; while both checks only returned, their order made no difference. If the speed is 0 for some other reason and no coroutine is waiting, the raised deadline is harmless, because the next root overwrites it on starting. The wait is a do/while so that a duration of 0 still yields once, as it does now, instead of running on inside StartCoroutine. Rounding in the subtraction can at worst cost one more short wait. The coroutine keeps its parameters, so its call stays as it is.

A test should pin down the later end for an overlapping hit, the unchanged end for a shorter one, a single effect, the original speed coming back, and no extension during STUN. One consequence is intended but worth checking against the skill data: a skill that hits more often than its own fMoveStopTime can now hold a target in place continuously. It also has to be checked that the pooled effect does not end by itself before a prolonged root does.

@@ -16,11 +16,14 @@
 {
 	// The speed the last move-stop saved. TargetAniStop puts it back when it stops CorTargetMoveStop.
 	float fMoveStopSpeed = 0f;
+	// The Time.time at which the running move-stop ends. A later move-stop can only push it back.
+	float fMoveStopEndTime = 0f;
 
 	/// <summary>
 	/// Roots the actor for info.fMoveStopTime seconds: it attaches the effect, saves the current
 	/// speed both in a local and in fMoveStopSpeed, sets speed and agent speed to 0 while the AI is
-	/// switched off, then starts CorTargetMoveStop with the saved speed.
+	/// switched off, then starts CorTargetMoveStop with the saved speed. On an actor that is already
+	/// rooted it only extends the root: 3 seconds at time 10 and again at time 12 end at 15.
 	/// </summary>
 	public void TargetMoveStop(SkillInfo info)
 	{
@@ -40,14 +43,16 @@
 		{
 			return;
 		}
+		if(_eState == StateType.DEATH || _eState == StateType.STUN)
+		{
+			return;
+		}
 		// With speed already 0, a second move-stop returns here, so it never saves 0 as the speed
-		// to restore and only the first coroutine puts the speed back.
+		// to restore and only the first coroutine puts the speed back. It moves the end of the
+		// running root to its own end when that is later, and never shortens it.
 		if(MoveSpeed == 0f)
 		{
-			return;
-		}
-		if(_eState == StateType.DEATH || _eState == StateType.STUN)
-		{
+			fMoveStopEndTime = Mathf.Max(fMoveStopEndTime, Time.time + info.fMoveStopTime);
 			return;
 		}
 
@@ -74,13 +79,21 @@
 	}
 
 	/// <summary>
-	/// Restores the speed it was given as an argument, not the current MoveSpeed. If the actor died
-	/// during the wait it exits at once, without restoring speed, switching AI on or returning the
-	/// effect. The AI is switched back on only 0.2 seconds after the speed and IDLE state are set.
+	/// Waits until fMoveStopEndTime, then restores the speed it was given as an argument, not the
+	/// current MoveSpeed. If the actor is dead when the wait ends it exits, without restoring speed,
+	/// switching AI on or returning the effect. The AI is switched back on only 0.2 seconds after
+	/// the speed and IDLE state are set.
 	/// </summary>
 	IEnumerator CorTargetMoveStop(float time, float speed, GameObject gEffect)
 	{
-		yield return new WaitForSeconds(time);
+		fMoveStopEndTime = Time.time + time;
+		// Waits again when another move-stop pushed the end back meanwhile. The wait comes before
+		// the check so that a time of 0 still yields once.
+		do
+		{
+			yield return new WaitForSeconds(fMoveStopEndTime - Time.time);
+		}
+		while(Time.time < fMoveStopEndTime);
 		if(_eState == StateType.DEATH)
 		{
 			yield break;
